The trim window can only be driven with the mouse. Starting or stopping the preview means clicking the play button, and fine positioning means dragging the progress slider, which moves in whole seconds. I want Space to toggle play/pause the same way the play button does, including its permission check. I want Left and Right to move the playhead one second back or forward. The playhead must never leave the selected range.

Apart from the range slider, which seeks when a bound moves, playback is controlled in only two ways now. PlayButton_Click checks the user's CanView permission, seeks to VideoRangeSlider.LowerValue, and toggles between Play and Pause. The progress slider seeks while it is being dragged. Nothing reacts to the keyboard, so trimming a clip means going back to the mouse for every preview and every nudge of the playhead. The constructor only opens the player and starts the loop timer when a media file is passed in. That is the only case where keyboard control makes sense, so I subscribe to the window's PreviewKeyDown inside that same block, next to the timer setup.

For Space I call PlayButton_Click directly, not a copy of its logic. That keeps the permission message and the rewind-to-range-start behaviour identical to clicking the button. The method never reads its event arguments, so passing null is safe. I ignore auto-repeat with e.IsRepeat so that holding the key does not toggle back and forth. I still mark the key handled. A focused button (probably the play or export button) would otherwise act on the same Space press, and that could start an export or toggle twice.

For Left and Right I compute the current position plus or minus one second and clamp it between LowerValue and UpperValue. Then I set both mePlayer.Position and ProgressSlider.Value. Setting the slider value does not seek a second time, because ProgressSlider_ValueChanged only seeks while isUserDraggingSlider is true. It does update timeText, which is what I want. I floor the slider value the way Timer_Tick does, so the timer does not make it jump. I use PreviewKeyDown instead of KeyDown, and mark the arrows handled, so a focused slider does not also move its own value. That would otherwise seek a second time, or shift a range bound. Handling the arrows at the window level does take arrow-key stepping away from the range slider. I accept that, because moving the playhead is the more frequent need while previewing.

One thing to watch is the ambiguity with the System.Windows.Forms import. KeyEventArgs exists in both namespaces, and Keys is a Forms type. I fully qualify System.Windows.Input.KeyEventArgs and System.Windows.Input.Key, so no new import is needed and nothing else in the file changes meaning.

Here is an example with a range of 10 to 20. With the playhead at 19.6, Right clamps min(20, 20.6) to 20. The slider shows 20, and Timer_Tick does not loop back, because its test is strictly greater than UpperValue. With the playhead at 10.3, Left gives max(10, 9.3), which is 10. At present both keys do nothing at the window level. A test should pin down the clamping at both bounds. It should also check that a repeated Space does not toggle isPlaying again, and that Space without CanView shows the same permission message as the button.

@@ -57,6 +57,8 @@
             if (mediaFile != null) {
                 this.mediaFile = mediaFile;
                 this.mePlayer.Open(new Uri(mediaFile.Filename));
+                // Keyboard control is only wired up when there is something to play.
+                PreviewKeyDown += Window_PreviewKeyDown;
                 timer.Start();
                 Closed += (s, e) => timer.Stop();
             }
@@ -111,6 +113,30 @@
 
         private void ProgressSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) {
             isUserDraggingSlider = false;
+        }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Space toggles playback exactly like the play button, and the arrow keys move the
+            // playhead one second, kept inside the selected range: with a range of 10 to 20, Right
+            // at 19.6 stops at 20 and Left at 10.3 stops at 10.
+            switch (e.Key) {
+                case System.Windows.Input.Key.Space:
+                    if (!e.IsRepeat) {
+                        PlayButton_Click(this, null);
+                    }
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                    var step = e.Key == System.Windows.Input.Key.Left ? -1 : 1;
+                    var target = Math.Max(this.VideoRangeSlider.LowerValue, Math.Min(this.VideoRangeSlider.UpperValue, this.mePlayer.Position.TotalSeconds + step));
+                    this.mePlayer.Position = TimeSpan.FromSeconds(target);
+                    // Whole seconds, as the timer shows them; this does not seek again because the
+                    // user is not dragging.
+                    this.ProgressSlider.Value = Math.Floor(target);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void MePlayer_MediaReady(object sender, EventArgs e) {
